When an icon's drawable index appears in more than one entry of IconsToChestMapping, only the first entry counts. A single item flies, with that chest's state, and the other chests the icon feeds get no visual. Please make such an icon send one item per matching chest, each in its own chest's state, to the given target. The items should fly one after another, so each can be seen, and MoveProgressToAsync should complete only after the last one lands. Icons that match one chest, or none, should behave as they do today.

MoveProgressToAsync looks for the icon's chest with FirstIndexOf over IconsToChestMapping and uses the resulting position to read IconsToFlyStateMapping. If the position is -1, the state is "show". One state comes out of this, and one fly is created after it. The mapping itself allows more than that: each entry holds a collection that is tested with Contains, so nothing stops the same drawable index from being in two entries. In that case, the second chest is silently ignored.

Suppose the three entries of IconsToChestMapping hold the indices 3, then 5, then 3 and 7. For an icon with drawable index 3, the present lines give chestIndex 0, so the only item that flies has the state IconsToFlyStateMapping[0], and the third chest is never represented. With the new lines, the same icon gives two states, IconsToFlyStateMapping[0] followed by IconsToFlyStateMapping[2], and two items fly in that order. Index 7 gives only IconsToFlyStateMapping[2] both before and after, and index 9 gives the single state "show" both before and after.

The cause is the search for a first match, so the lookup has to collect every match. I move it into GetFlyStates, which walks the mapping with a position counter and adds the state at that position for each entry that contains the index. Only when the list is still empty does it add the default state, which I name DefaultFlyState so that the literal has a meaning at the place where it is used. A plain foreach suits this better than a LINQ chain, because the position and the empty case both matter and are easy to read in a loop.

The flight then becomes a separate method, FlyWithStateAsync, which takes one state and handles one fly from creation to removal. MoveProgressToAsync loops over the states and awaits each flight. That keeps the existing guarantee per item: the node enters the holder only after its creation succeeds, and the finally block takes it out again before the next flight begins. The holder is fetched at the start of each flight, so the order of holder first and creation second stays as it is now.

I considered starting all the flights together with Task.WhenAll, which would keep the total time at one flight. However, every item gets the same icon and the same target, so they would probably travel on top of each other and the player would see only the topmost one. Another option is a single fly that changes state on the way, but that shows one item for two chests and needs a rule for splitting the duration. Consecutive flights show each chest clearly and need nothing new from the factory or the configuration.

The cost is time. An icon that matches two chests now keeps the returned task pending for two creations and two flights instead of one. The class is registered as ISlot237FlyProgressProcessor, so consumers go through that interface and the method signature has to stay the same, which it does. It still has to be checked that the calling code does not already call once per chest for the same icon, because then each of those calls would send every item.

Cancellation needs some care once there is more than one flight. The check at the top of MoveProgressToAsync remains, so a call that is already cancelled still fails before it reads any mapping. FlyWithStateAsync checks the token again before it asks for the holder, because the token can be cancelled between the end of one flight and the start of the next. For the first item this second check is redundant but cheap. If a later flight is cancelled or throws, the items before it have already landed and been removed, and the remaining ones never start.

There is one edge case in the configuration. IconsToFlyStateMapping is still read by position, and now it is read for every matching entry instead of only the first. If it had no state for a later matching chest, the lookup would fail where that entry was previously ignored. I leave this as a failure, since a chest without a state is a configuration mistake, and all states are resolved before the first fly is created, so nothing flies halfway. Two matching chests that share the same state still give two items, because the count follows the chests and not the distinct states.

Tests should pin down the four lookup cases: no match, one match, two matches in mapping order, and two matches with equal states. With a fake factory and holder, a test should also check that the second fly is created only after the first one has been removed, and that cancelling after the first flight creates no second fly. The header comment describes a single item and the first matching entry, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Moves one flying item from an icon to a target node. The fly state is taken from
- * IconsToFlyStateMapping at the position of the first IconsToChestMapping entry whose value
- * contains the icon's drawable index, or is "show" when no entry matches. The fly is created
+ * Moves flying items from an icon to a target node, one after another. There is one item for every
+ * IconsToChestMapping entry whose value contains the icon's drawable index, and its state is taken
+ * from IconsToFlyStateMapping at the position of that entry. When no entry matches, a single item
+ * flies with the state "show". Each fly is created
  * through the factory and added to the shared holder. It then runs the state change and the flight
  * in parallel on the frame pulse, and is always taken out of the holder in a finally block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Slot.Slot237.Progress;
@@ -23,6 +25,8 @@
 {
     public class Slot366FlyProgressProcessor : ISlot237FlyProgressProcessor
     {
+        private const string DefaultFlyState = "show";
+
         private readonly ISlot366FlyProgressFactory _flyControlFactory;
         private readonly ISlot366ProgressionConfig _progressionConfig;
         private readonly ISlot366FlyHolderProvider _holderProvider;
@@ -45,16 +49,19 @@
             // Cancellation is checked before any node is created, so a call that is already
             // cancelled leaves the holder untouched.
             token.ThrowIfCancellationRequested();
+
+            // The items share the icon and the target, so they fly in turn to stay visible.
+            foreach (var flyState in GetFlyStates(icon))
+            {
+                await FlyWithStateAsync(icon, target, flyState, token);
+            }
+        }
+
+        private async Task FlyWithStateAsync(IconIndex icon, AbstractNode target, string flyState, System.Threading.CancellationToken token)
+        {
+            // Checked again so that a cancellation between two flights creates no further node.
+            token.ThrowIfCancellationRequested();
             var holder = _holderProvider.GetFlyHolder();
-
-            var chestIndex = _progressionConfig.IconsToChestMapping
-                .FirstIndexOf(x => x.Value.Contains(icon.DrawableIndex));
-
-            // Example: if the drawable index appears in the third mapping entry, the state is
-            // IconsToFlyStateMapping[2]. If it appears in none, "show" is used.
-            var flyState = chestIndex != -1 ?
-                _progressionConfig.IconsToFlyStateMapping[chestIndex] : 
-                "show";
             
             var fly = await _flyControlFactory.CreateFlyAsync(icon, token).WithCancellation(token);
             // The fly is added only after creation succeeds, so a failed or cancelled creation
@@ -74,5 +81,27 @@
                 holder.RemoveChild(fly.Node, ComponentRemoveMode.Simple);
             }
         }
+
+        // Example: a drawable index in the first and third mapping entries gives the states
+        // IconsToFlyStateMapping[0] and IconsToFlyStateMapping[2], in that order.
+        private List<string> GetFlyStates(IconIndex icon)
+        {
+            var flyStates = new List<string>();
+            var chestIndex = 0;
+            foreach (var mapping in _progressionConfig.IconsToChestMapping)
+            {
+                if (mapping.Value.Contains(icon.DrawableIndex))
+                {
+                    flyStates.Add(_progressionConfig.IconsToFlyStateMapping[chestIndex]);
+                }
+                chestIndex++;
+            }
+
+            if (flyStates.Count == 0)
+            {
+                flyStates.Add(DefaultFlyState);
+            }
+            return flyStates;
+        }
     }
 }
